The bag tests leave several slot rules unchecked. A growing bag's stacking is never tested: whether a partial stack is topped up before a new slot opens, and whether different ids stay apart. A fixed bag is never filled to the last unit and then shown to refuse more. Tabs are only checked on a growing bag without gaps, not on a fixed bag with empty slots. No test shows that standing beside items without the attack key picks nothing up. The panels depend on these rules, so a regression in any of them would go unnoticed. The new cases must not weaken any existing check.

The file tests the Knapsack in two ways. One test loads the built scene, drops four apples on the player and holds Z. It then checks that they land as stacks of 3 and 1. The other tests build bags directly with ScriptableObject.CreateInstance and Item objects from NewItem, which sets hold to 0, weight to 1 and the stack limit to whatever the test asks. Between them they cover a fair amount, but some gaps sit close to what the panels rely on.

The first gap is stacking in a growing bag. Outside the scene test, the only place a count is split into a full and a partial stack by maxHold is the fixed-bag test, where five stones become 3 and 2 in its two pre-sized slots. In the growing-bag test the only id added more than once is the sword's, with a maxHold of 1, so no stack is ever shared or topped up there. Nothing shows that a third stone after five lands in slot 1 instead of opening a new slot. Nothing shows that an item with a different id but the same limit stays in its own slot. GetItemFirstIndex is also never checked on a bag that holds several stacks of one id.

The second gap is the full fixed bag. The test shows that after five stones a stone can still be added, since slot 1 holds 2 of 3. It never adds that stone, so the moment the bag becomes truly full is untested. I want to add the sixth stone and see 3 and 3. Then ItemIsCanAdd(stone) should turn false, and a seventh AddItem should leave GetItemNum(1) at 6, just as the refused sword leaves GetItemNum(2) at 0. This fits inside the existing test, right after the sword is refused, and it tells a cleaner story: fill, refuse, empty, clear.

That changes a later step, and I must not let it quietly change meaning. The test then calls RemoveItem(1, 2), and its comment says this empties slot 1. With the extra stone, slot 1 holds 3, so removing 2 would leave 1, not null. The later checks depend on slot 1 being null: the null assertion and GetVacancy of 1. So the removal becomes RemoveItem(1, 3) and the comment says 3. Every old assertion stays as it was; only the quantity removed grows with the quantity added.

The third gap is tabs on a fixed bag. GetItemsForTag is only exercised after ClearNull has closed the gaps in a growing bag, so index and list position line up there. A fixed bag is the case where they can differ, because null slots stay in place. I will build a three-slot fixed bag, put a sword in slot 2 and a prop in slot 0 with the three-argument AddItem, and leave slot 1 null. 全部 should then list two items, not three, so the null is skipped. 装备 should give one item with index 2 and 道具 one with index 0. 材料 should be empty, slot 1 should still be null, and GetVacancy should be 1. Placing items by slot with the third argument is already used in the fixed-bag test, so I am only combining existing calls.

The fourth gap is on the scene side. The pickup test shows that holding Z for three seconds collects everything that overlaps the player. It never shows that overlap alone does nothing. If pickup ever fired on contact, the test name "pressing the attack key" would still pass. I want a companion test that spawns the same four apples, runs three seconds without SetKey and checks the result. The bag items should be empty, GetItemNum(7) should be 0, four ItemOnWorld objects should remain, and allItemsWeight should be 0. The first test already shows the built scene's bag starts empty, since four pickups give exactly two entries.

Two scene tests with the same setup would mean copying the scene load, the player lookup, the prefab with its SpriteRenderer, trigger collider and ItemOnWorld, and the spawn loop. I would rather pull that into a helper that takes the Item and a count and returns the player. I make it an instance method, not static like NewItem, because it calls Engine. That keeps working whether Engine is a static class or a member inherited from SceneTest. The first test then reduces to creating the apple, spawning four and holding Z. Its asserts stay the same, and the check that the prefab's apple keeps hold 0 still works because the test keeps its own reference to apple.

I considered putting the growing-bag stacking checks into the existing growing-bag test instead of a new fact. That test is about dropping empty slots and tab indexes, and its numbers (four slots, then three) would all shift if I added shared stacks to it. A separate test keeps each failure pointing at one rule. The same goes for the fixed-bag tab case. Folding it into the fixed-bag test would tangle slot placement with stone counts.

For the growing-bag stacking test, with a maxHold of 3: five stones give holds 3 and 2. One more stone gives 3 and 3, and the next gives 3, 3 and 1. Two wood items with id 2 then give 3, 3, 1 and 2, not a top-up of the 1. GetItemNum(1) is 7, GetItemNum(2) is 2 and GetItemFirstIndex(2) is 3. A growing bag should still accept a stone, so ItemIsCanAdd(stone) is true. Then RemoveItem(0, 1) leaves a partial stack of 2 in slot 0, and RemoveItem(1, 3) empties slot 1. After ClearNull the holds are 2, 1 and 2, GetItemNum(1) is 3 and the wood has moved to index 2. These are the same calls and the same style of ConvertAll hold check the fixed-bag test already uses.

Comparing the fixed-bag test before and after for one input: today five stones then RemoveItem(1, 2) give slot 1 null and a total of 3. With the new lines, five stones, one more stone and a refused seventh give a total of 6. Then RemoveItem(1, 3) gives slot 1 null and again a total of 3. Everything from ClearNull onward sees the same bag as before.

Edge cases I am deliberately pinning: the refused stone must not create a third slot in the fixed bag, which the count of 6 and the later slot count of 2 both cover. A partial stack left by RemoveItem must keep its slot through ClearNull. Null slots must not appear in a tab. I do not assert what weight the bag reports for partial stacks or whether a later stone refills slot 0 after a removal. Those rules are not spelled out by anything here, and guessing them would make the tests brittle.

Finally, the header comment describes what the file covers. It mentions fixed bags keeping nulls and growing bags dropping empty slots, but not stacking by id, the top-up rule or tabs. I extend it by one sentence so it stays an accurate summary of what the tests now check.

@@ -2,7 +2,9 @@
  * Tests the Knapsack through pickups in the built scene and directly on bags made with
  * ScriptableObject.CreateInstance. NewItem makes a fresh Item with a chosen id, type and stack
  * limit, an empty stack and weight 1. A fixed bag keeps its pre-sized slots and leaves null where
- * an item leaves. A growing bag adds slots, and ClearNull removes its empty ones.
+ * an item leaves. A growing bag adds slots, and ClearNull removes its empty ones. Items stack by
+ * id up to maxHold, a partial stack is topped up before a new slot is used, and a tab lists items
+ * with the slot they sit in and skips empty slots.
  */
 using UnityEngine;
 using Xunit;
@@ -22,21 +24,28 @@
         return item;
     }
 
-    [Fact]
-    public void PressingTheAttackKeyBesideItemsPutsCopiesInTheBagStackedUpToMaxHold()
+    // Loads the built scene and drops count copies of a prefab carrying item on the player's spot.
+    GameObject SpawnAtPlayer(Item item, int count)
     {
         Engine.LoadScene(GameScene.Build);
         Engine.Frame();
         GameObject player = GameObject.Find("Player");
-        Item apple = NewItem(7);
         GameObject prefab = Engine.Prefab("苹果", g =>
         {
             g.AddComponent<SpriteRenderer>();
             g.AddComponent<CircleCollider2D>().isTrigger = true;
-            g.AddComponent<ItemOnWorld>().thisitem = apple;
+            g.AddComponent<ItemOnWorld>().thisitem = item;
         });
+        for (int i = 0; i < count; i++) Object.Instantiate(prefab, player.transform.position, Quaternion.identity);
+        return player;
+    }
+
+    [Fact]
+    public void PressingTheAttackKeyBesideItemsPutsCopiesInTheBagStackedUpToMaxHold()
+    {
+        Item apple = NewItem(7);
         // Four apples on the player's spot, with the maxHold of 3 from NewItem.
-        for (int i = 0; i < 4; i++) Object.Instantiate(prefab, player.transform.position, Quaternion.identity);
+        GameObject player = SpawnAtPlayer(apple, 4);
 
         // Z stays held for the whole three seconds rather than one frame, so each overlapping
         // apple can be picked up.
@@ -58,6 +67,21 @@
     }
 
     [Fact]
+    public void WithoutTheAttackKeyTheApplesStayOnTheGroundAndTheBagStaysEmpty()
+    {
+        GameObject player = SpawnAtPlayer(NewItem(7), 4);
+
+        // Z is never pressed, so overlapping the apples alone picks nothing up.
+        Engine.Run(3);
+
+        Knapsack bag = player.GetComponent<Player>().bag;
+        Assert.Empty(bag.items);
+        Assert.Equal(0, bag.GetItemNum(7));
+        Assert.Equal(4, Object.FindObjectsOfType<ItemOnWorld>().Length);
+        Assert.Equal(0f, player.GetComponent<Move>().allItemsWeight());
+    }
+
+    [Fact]
     public void AFixedBagKeepsItsSlotsAndRefusesWhatDoesNotFit()
     {
         var bag = ScriptableObject.CreateInstance<Knapsack>();
@@ -76,8 +100,16 @@
         bag.AddItem(sword);
         Assert.Equal(0, bag.GetItemNum(2));
 
-        // Removing 2 from slot 1 empties it, and in a fixed bag ClearNull keeps that slot as null.
-        bag.RemoveItem(1, 2);
+        // One more stone tops slot 1 up to 3. After that no stone fits either, and a seventh
+        // stone is refused without opening a slot.
+        bag.AddItem(stone);
+        Assert.Equal(new[] { 3, 3 }, bag.items.ConvertAll(i => i.hold).ToArray());
+        Assert.False(bag.ItemIsCanAdd(stone));
+        bag.AddItem(stone);
+        Assert.Equal(6, bag.GetItemNum(1));
+
+        // Removing 3 from slot 1 empties it, and in a fixed bag ClearNull keeps that slot as null.
+        bag.RemoveItem(1, 3);
         bag.ClearNull();
         Assert.Equal(2, bag.items.Count);
         Assert.Null(bag.items[1]);
@@ -90,6 +122,38 @@
         bag.AddItem(sword, 1, 1);
         Assert.Equal(new Item[] { null, bag.items[1] }, bag.items.ToArray());
         Assert.Equal(1, bag.GetItemFirstIndex(2));
+    }
+
+    [Fact]
+    public void AGrowingBagTopsUpItsLastStackBeforeOpeningANewSlot()
+    {
+        var bag = ScriptableObject.CreateInstance<Knapsack>();
+        Item stone = NewItem(1), wood = NewItem(2);
+
+        // Five stones at 3 per slot take two slots, 3 and 2, as in the fixed bag.
+        bag.AddItem(stone, 5);
+        Assert.Equal(new[] { 3, 2 }, bag.items.ConvertAll(i => i.hold).ToArray());
+        // The next stone fills slot 1 rather than opening slot 2, and the one after opens it.
+        bag.AddItem(stone);
+        Assert.Equal(new[] { 3, 3 }, bag.items.ConvertAll(i => i.hold).ToArray());
+        bag.AddItem(stone);
+        Assert.Equal(new[] { 3, 3, 1 }, bag.items.ConvertAll(i => i.hold).ToArray());
+        // Wood has the same stack limit but another id, so it takes its own slot.
+        bag.AddItem(wood, 2);
+        Assert.Equal(new[] { 3, 3, 1, 2 }, bag.items.ConvertAll(i => i.hold).ToArray());
+        Assert.Equal(7, bag.GetItemNum(1));
+        Assert.Equal(2, bag.GetItemNum(2));
+        Assert.Equal(3, bag.GetItemFirstIndex(2));
+        Assert.True(bag.ItemIsCanAdd(stone));
+
+        // Taking one from slot 0 leaves a partial stack in place, and emptying slot 1 and
+        // calling ClearNull shift the rest down.
+        bag.RemoveItem(0, 1);
+        bag.RemoveItem(1, 3);
+        bag.ClearNull();
+        Assert.Equal(new[] { 2, 1, 2 }, bag.items.ConvertAll(i => i.hold).ToArray());
+        Assert.Equal(3, bag.GetItemNum(1));
+        Assert.Equal(2, bag.GetItemFirstIndex(2));
     }
 
     [Fact]
@@ -118,4 +182,22 @@
         Assert.Equal(2, Assert.Single(materials).index);
         Assert.Same(bag.items[2], materials[0]);
     }
+
+    [Fact]
+    public void ATabOnAFixedBagSkipsEmptySlotsAndKeepsEachItemsSlot()
+    {
+        var bag = ScriptableObject.CreateInstance<Knapsack>();
+        bag.fixedKnapsack = true;
+        bag.items.AddRange(new Item[3]);
+        // A sword in slot 2 and a prop in slot 0 leave slot 1 null between them.
+        bag.AddItem(NewItem(1, ItemTape.武器, 1), 1, 2);
+        bag.AddItem(NewItem(2, ItemTape.道具), 1, 0);
+
+        Assert.Equal(2, bag.GetItemsForTag(KnapsackItemTag.全部).Length);
+        Assert.Equal(2, Assert.Single(bag.GetItemsForTag(KnapsackItemTag.装备)).index);
+        Assert.Equal(0, Assert.Single(bag.GetItemsForTag(KnapsackItemTag.道具)).index);
+        Assert.Empty(bag.GetItemsForTag(KnapsackItemTag.材料));
+        Assert.Null(bag.items[1]);
+        Assert.Equal(1, bag.GetVacancy());
+    }
 }
